The credit-limit gauge on the customer dashboard shows the limit and the amount used, but never how much credit is left. Worse, the percentage stops at 100, so a customer slightly over the limit and one far over it both read as 100%, and the user has to subtract by hand. Whoever is about to sell to that customer needs the figure itself. When a customer has a limit, show the amount still available, or, if the open amount is above the limit, the amount exceeded, clearly marked as such. Customers without a limit should see nothing new.

The header has the figures it needs but does not answer the obvious question. Once the open amount is loaded, the label under the bar is set to "Utilizado: " followed by `valorEmAberto` as currency and `porcentagem` in brackets. The limit has its own title and value row. Nothing puts the two together, so the available credit is a subtraction left to the reader.

The cap makes the over-limit case the weakest one. `porcentagem` is the open amount times 100 divided by `Limite`, and the next statement turns anything above 100 into 100. That suits a progress bar, which cannot go past full, but the label uses the same capped number. Above the limit, the percentage therefore carries no information about the size of the excess.

Two inputs make this concrete. With a limit of 1000 and 750 open, the label today reads 750 used and 75%, and the new row adds "Disponível" with 250. With the same limit and 1200 open, the raw value is 120, the cap makes it 100, and the label reads 1200 used and 100%. The new row then reads "Limite excedido em" with 200, which is the number that matters at that moment.

One tempting answer is to lift the cap for the label only, so that it would read 120%. I prefer not to. It changes a text people already read, and a percentage still leaves them calculating money. Appending the balance to the "Utilizado" label is the other cheap route, but that string already holds an amount and a percentage, and a third figure would make it long on a phone. A separate row leaves the existing text exactly as it is.

For its shape I follow the limit row: a horizontal `StackLayout` with a title label and a value label, both at font size 13. It goes into `LayHeader` after the "Utilizado" label, so it reads as the conclusion of the block. It starts hidden like the other pieces, and the summary on `MontaLayoutLimite` has to change because it says that all three parts start hidden, and there are now four. The row stays empty when it is built, since both the title and the colour depend on the open amount.

The wording belongs in a small method, `AtualizaSaldoDoLimite`, that takes the balance and decides between the two states. A negative balance gets the exceeded title, both labels in red, and the amount through `Math.Abs`, because a minus sign next to a title that already says exceeded would read as a double negative. Anything else gets the available title and the plain amount. An open amount exactly equal to the limit gives a balance of zero, which is not exceeded, so it shows zero available.

Colour needs care because the same labels are reused each time the page appears. If a customer is over the limit, a payment is registered elsewhere and the user comes back, the row must stop being red. Assigning some fixed dark colour would risk disagreeing with the theme, and assigning the default colour could override a style the app probably applies to labels. `ClearValue` on `Label.TextColorProperty` removes only what this method sets, so the labels return to whatever they normally look like.

Visibility has two sides. The method shows the row only after its texts are set, so on a first visit the user never sees an empty line while the open amount is loading. The branch that hides the gauge has to hide this row too; otherwise a customer whose limit is withdrawn between two visits would keep an old balance on screen under a gauge that has gone. The call comes right after the "Utilizado" text and before the bar colour is chosen, so the row does not wait for anything further down.

The balance is `Limite - valorEmAberto`, passed through `Convert.ToDecimal`. Both values are probably already decimal, in which case the conversion does nothing, but the percentage line converts its result as well, so I would rather not tie the new method to that guess. If the open amount is ever negative, as a customer credit might be, the balance comes out larger than the limit. That is arithmetically right, and I leave it alone.

The quote and order dashboards both open this page by passing the customer id and the person type, and the constructor does not change, so they pick up the new row without any work. A test should pin down four balances: 250 available for 1000 against 750, zero available for equal amounts, 200 exceeded without a minus sign for 1000 against 1200, and one cent exceeded for an open amount one cent above the limit. It should also go from exceeded to available on the same page and check that the red is gone, then from a positive limit to none and check that the row is hidden.

@@ -51,8 +51,8 @@
         /// wires it to Check.
         /// </summary>
         public RalviLor button { get; set; } = new RalviLor();
-        StackLayout StackLimiteCredito;
-        Label LimiteDeCredito, LimiteCreditoAberto;
+        StackLayout StackLimiteCredito, StackSaldoLimite;
+        Label LimiteDeCredito, LimiteCreditoAberto, TituloSaldoLimite, SaldoLimite;
         ProgressBar progressBar;
         string WhatsApp;
         Classes.Cliente cliente;
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Builds the credit-limit header: a title/value row, a progress bar and a "used" label.
-        /// All three start hidden until OnAppearing finds a positive limit.
+        /// Builds the credit-limit header: a title/value row, a progress bar, a "used" label and a
+        /// row with the available or exceeded amount. All four start hidden until OnAppearing finds
+        /// a positive limit.
         /// </summary>
         private void MontaLayoutLimite()
         {
@@ -164,6 +165,46 @@
             LimiteCreditoAberto = new Label { FontSize = 13, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
             LayHeader.Children.Add(LimiteCreditoAberto);
 
+            // The title and the colour of this row depend on the open amount, so they are set in
+            // AtualizaSaldoDoLimite.
+            StackSaldoLimite = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal, IsVisible = false };
+            TituloSaldoLimite = new Label { FontSize = 13, HorizontalOptions = LayoutOptions.Start };
+            SaldoLimite = new Label { FontSize = 13, HorizontalOptions = LayoutOptions.End };
+
+            StackSaldoLimite.Children.Add(TituloSaldoLimite);
+            StackSaldoLimite.Children.Add(SaldoLimite);
+            LayHeader.Children.Add(StackSaldoLimite);
+
+        }
+
+        /// <summary>
+        /// Fills the last row of the credit-limit header and shows it. A balance of zero or more is
+        /// what the customer can still use; a negative one is the amount above the limit.
+        /// </summary>
+        private void AtualizaSaldoDoLimite(decimal saldo)
+        {
+            if (saldo < 0)
+            {
+                var vermelho = Color.FromHex("#DC3545");
+
+                // The title already says that the limit is exceeded, so the amount has no sign.
+                TituloSaldoLimite.Text = "Limite excedido em";
+                SaldoLimite.Text = Math.Abs(saldo).ToString("C2");
+                TituloSaldoLimite.TextColor = vermelho;
+                SaldoLimite.TextColor = vermelho;
+            }
+            else
+            {
+                TituloSaldoLimite.Text = "Disponível";
+                SaldoLimite.Text = saldo.ToString("C2");
+                // The page can appear again after the customer pays, so a red from an earlier
+                // visit is cleared and the labels return to their normal colour.
+                TituloSaldoLimite.ClearValue(Label.TextColorProperty);
+                SaldoLimite.ClearValue(Label.TextColorProperty);
+            }
+
+            StackSaldoLimite.IsVisible = true;
         }
 
         protected override async void OnAppearing()
@@ -190,6 +231,10 @@
                 porcentagem = porcentagem > 100 ? 100 : porcentagem;
 
                 LimiteCreditoAberto.Text = "Utilizado: " + valorEmAberto.ToString("C2")+" ("+ porcentagem.ToString("F")+"%)";
+                // The percentage is capped at 100, so the balance comes from the amounts.
+                // Example: a limit of 1000 with 1200 open gives -200, shown as 200 exceeded.
+                AtualizaSaldoDoLimite(Convert.ToDecimal(Limite - valorEmAberto));
+
                 if (porcentagem < 70)
                 {                    
                     progressBar.ProgressColor = Color.FromHex("#28A745");
@@ -214,6 +259,7 @@
                 StackLimiteCredito.IsVisible = false;                
                 LimiteCreditoAberto.IsVisible = false;                
                 progressBar.IsVisible = false;
+                StackSaldoLimite.IsVisible = false;
             }            
         }
 
